When single sign-on is on and someone posts the sign-in form with any name other than the superuser's, the action throws, so they get an application error instead of the sign-in page. That refusal should behave like a wrong password: the page comes back with the usual login error, and nobody is signed in. The sign-in action also repeats the same redisplay steps for every refusal and mixes them with the work of completing a login. Please restructure it so that refusals are handled uniformly and the order of checks stays easy to follow. All other outcomes must stay as they are.

The POST action has several ways to say no, and they do not agree. An unknown or deactivated user, a user without features, a locked-out user and a wrong password all come back to the page with a translated message. A name that may not use the form while EnableSSO is set gets an ArgumentException reading "Invalid login in SSO mode". To the person at the keyboard these are the same event, a sign-in that is refused, yet one of them ends in an unhandled exception.

That exception sits on ordinary input, not on a programming error. The form can be posted by anyone who has it open, for instance from a page loaded before SSO was switched on, or by somebody who simply types their own name where only _SUPERUSER is accepted. An exception suits a caller that breaks a contract, but here the condition depends on what a user typed and on a setting, so a form error is the better answer.

The cause is partly the shape of the method. Each refusal rebuilds the model by awaiting LoadViewModelAsync into the model parameter, adds an error under the empty key, and returns the IndexAsync view. Those three statements are spelled out four times, and a fifth variant without the error serves invalid ModelState. With no single way to refuse, it is easy for one branch to go its own way, and the SSO branch does.

So I want two small private steps. RedisplayFormAsync builds the page and returns the view, and RefuseSignInAsync takes a translation key, adds the error and then hands over to RedisplayFormAsync. Invalid ModelState uses the first directly, because its errors are already in ModelState, and every other refusal uses the second. After that a refusal is one line that names its reason.

For the SSO case I reuse the LoginError key. A dedicated text explaining that SSO is required would be friendlier, but it needs a new translation in every language, and a missing key would probably show up as raw text on the page. LoginError already covers unknown users and wrong passwords, so the wording is known to exist and fits a sign-in that did not succeed.

Take EnableSSO as true and a posted username of " operator1 ". Under the present code it is trimmed to "operator1", its upper-case form "OPERATOR1" differs from "_SUPERUSER", and the action throws. Under the new code the trim and the comparison give the same answer, isSuperuser is false, and RefuseSignInAsync("LoginError") returns the page with that one error. In both cases GetUserAsync is never called, so the refusal still comes before any account lookup.

Now take "_SuperUser" with EnableSSO true. Today the upper-case comparison is made twice, once to refresh the account and format the password, and once to get past the SSO check. I compute it once into isSuperuser, straight after the trim. Nothing assigns model.Username between the two tests, so the single value is right for both: the account is refreshed, the password is formatted, and the action carries on to GetUserAsync exactly as before.

With EnableSSO false the SSO condition is false for every name, so "operator1" goes on to the account checks as it does now. I keep those checks in the action instead of moving them to a helper that returns a reason. The principalities computed there are probably needed again when the redirect is resolved, and a helper would either have to hand them back or ask the factory a second time. With one-line refusals the sequence is readable where it stands: account, features or admin, lockout, then SignIntoWebAsync.

The second half of the clutter is what happens after the password is accepted. Generating UniqueLoginGUID, writing the LOGIN-TOKEN cookie and saving the user form one unit, because the cookie only means something if the stored value matches it. I move them together into IssueLoginTokenAsync. The cookie keeps its name, its one-day expiry, HttpOnly, IsEssential, SameSite Strict and the Secure flag taken from EnableSSL, and the user is still saved after the cookie is appended.

Filling a missing culture is a separate concern, so it becomes FillMissingCultureAsync. It still loads the personal settings by user id, and it writes only when settings exist and their Culture is null. A user whose settings have a null Culture on a request running as "en-GB" ends up with "en-GB" saved, and a user who already has a culture, or has no settings at all, is left alone. The current thread culture flows through awaited calls, so reading it one method deeper yields the same value.

The order among these steps matters and I keep it: token issued and saved, then AddSignInAsync, then the culture. AddSignInAsync stays as a direct call in the action, since wrapping a single line would only hide it. Both new helpers take a GatewayUser, which is the type RecordUserLoginAsync should already accept for the same variable, and both run only after login.LoggedIn has been found true, so a failed login still leaves the stored token untouched.

One detail does shift. Today the page model is loaded first and the error is added afterwards, while RefuseSignInAsync adds the error and then loads the page. The view is rendered only when the returned result executes, by which time both are in place, so the output should be the same. I prefer this order because it lets the refusal build on the plain redisplay instead of copying it. The null-model ArgumentException is a different matter, as no form input is there to answer, and I leave it alone.

The SSO refusal does change what a client receives: a normal page response where there used to be an error response. What the page looks like depends on the view and on LoadViewModelAsync, which probably reports SSO as enabled unless the query carries "superuser". It still has to be checked that the view shows the validation summary in that state. The file's header comment also says the action throws for other names, so it needs to describe the refusal and the two redisplay steps.

A test should pin the SSO case first: EnableSSO true and username "operator1" return the IndexAsync view with one LoginError message under the empty key, with no call to GetUserAsync or SignIntoWebAsync and no cookie. Beside it, "_SuperUser" with EnableSSO true must still reach SignIntoWebAsync with the formatted password. For the restructuring, one test per refusal checks its key, LoginError, NoFeaturesAllowed or UserLockedOut, and a successful login checks that the cookie value equals the saved UniqueLoginGUID and that a culture is written only when it was null.

@@ -2,10 +2,11 @@
  * Handles form sign-in and the sign-in page. GET redirects an authenticated user home, but first
  * sends a user with no single sign-on sign-in to /signout when SSO is on and the query has no
  * "superuser". POST trims the name and handles the _SUPERUSER account by refreshing it and
- * formatting the typed password. With SSO on it throws for any other name; otherwise the user must
- * exist, be active, have features or admin and not be locked out, and only then is the password
- * checked. Success writes a login-token cookie, saves it, fills a missing culture, records the
- * login and redirects; each failure redisplays a view model rebuilt by LoadViewModelAsync.
+ * formatting the typed password. With SSO on any other name is refused on the form; otherwise the
+ * user must exist, be active, have features or admin and not be locked out, and only then is the
+ * password checked. Success writes a login-token cookie, saves it, fills a missing culture, records
+ * the login and redirects; each failure goes through RefuseSignInAsync or RedisplayFormAsync, which
+ * show a view model rebuilt by LoadViewModelAsync.
  */
 using System;
 using RENBEBEX.BOL.Domain.Security;
@@ -132,14 +133,14 @@
             {
                 // The model is rebuilt from scratch, so the posted values are not sent back;
                 // ModelState still carries the validation errors.
-                model = await LoadViewModelAsync().ConfigureAwait(false);
-                return View("IndexAsync", model);
+                return await RedisplayFormAsync().ConfigureAwait(false);
             }
 
             model.Username = model.Username.Trim();
 
-            // Case-insensitive match, so "_superuser" and "_SuperUser" both take this branch.
-            if (model.Username.ToUpperInvariant() == "_SUPERUSER")
+            // Case-insensitive match, so "_superuser" and "_SuperUser" both count as the superuser.
+            var isSuperuser = model.Username.ToUpperInvariant() == "_SUPERUSER";
+            if (isSuperuser)
             {
                 // The superuser account is refreshed with today's password before the typed
                 // password is formatted; the formatted value then goes through the normal password
@@ -149,11 +150,11 @@
                 model.Password = _superuserAccountManagement.FormatPassword(model.Password);
             }
 
-            // In SSO mode only _SUPERUSER may use the form; any other name throws instead of
-            // showing a form error.
-            if (_appSettings.EnableSSO && model.Username.ToUpperInvariant() != "_SUPERUSER")
-            {
-                throw new ArgumentException("Invalid login in SSO mode");
+            // In SSO mode only _SUPERUSER may use the form; any other name is refused here, before
+            // the account is looked up.
+            if (_appSettings.EnableSSO && !isSuperuser)
+            {
+                return await RefuseSignInAsync("LoginError").ConfigureAwait(false);
             }
 
             var user = await _userManager.GetUserAsync(model.Username).ConfigureAwait(false);
@@ -161,9 +162,7 @@
             // gets.
             if (user is null || user.Deactivated)
             {
-                model = await LoadViewModelAsync().ConfigureAwait(false);
-                ModelState.AddModelError("", _translationService.GetTranslation("LoginError"));
-                return View("IndexAsync", model);
+                return await RefuseSignInAsync("LoginError").ConfigureAwait(false);
             }
 
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities(user.Username);
@@ -173,56 +172,29 @@
 
             if (!hasFeatureAccess && !_roleChecker.HasAdmin(userPrincipalities))
             {
-                model = await LoadViewModelAsync().ConfigureAwait(false);
-                ModelState.AddModelError("", _translationService.GetTranslation("NoFeaturesAllowed"));
-                return View("IndexAsync", model);
+                return await RefuseSignInAsync("NoFeaturesAllowed").ConfigureAwait(false);
             }
 
             // Lockout is checked before the password, so a locked-out user never reaches
             // SignIntoWebAsync.
             if (user.IsLockedOut)
             {
-                model = await LoadViewModelAsync().ConfigureAwait(false);
-                ModelState.AddModelError("", _translationService.GetTranslation("UserLockedOut"));
-                return View("IndexAsync", model);
+                return await RefuseSignInAsync("UserLockedOut").ConfigureAwait(false);
             }
 
             // The password is verified only here, after every account check has passed.
             var login = await _authenticationManager.SignIntoWebAsync(model.Username, model.Password).ConfigureAwait(false);
             if (!login.LoggedIn)
             {
-                model = await LoadViewModelAsync().ConfigureAwait(false);
-                ModelState.AddModelError("", _translationService.GetTranslation("LoginError"));
-                return View("IndexAsync", model);
-            }
-
-            // The token is written to the cookie and saved only after the password check, so a
-            // failed login leaves the stored token as it was.
-            user.UniqueLoginGUID = Guid.NewGuid();
-            // The cookie options match the SAML ACS action: one day, HttpOnly, SameSite=Strict,
-            // Secure only when EnableSSL is set.
-            Response.Cookies.Append("LOGIN-TOKEN", $"{user.UniqueLoginGUID}", new CookieOptions()
-            {
-                HttpOnly = true,
-                Expires = DateTimeOffset.Now.AddDays(1),
-                IsEssential = true,
-                Secure = _appSettings.EnableSSL,
-                SameSite = SameSiteMode.Strict,
-            });
-
-            await _userManager.UpdateAsync(user).ConfigureAwait(false);
-
+                return await RefuseSignInAsync("LoginError").ConfigureAwait(false);
+            }
+
+            // The token is issued only after the password check, so a failed login leaves the
+            // stored token as it was.
+            await IssueLoginTokenAsync(user).ConfigureAwait(false);
             // AddSignInAsync runs after the token is saved.
             await _userManager.AddSignInAsync(user.Id).ConfigureAwait(false);
-
-            var userSettings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters { UserId = user.Id }).ConfigureAwait(false);
-            // Existing settings with no culture take the request thread's culture, for example
-            // "en-GB"; missing settings or a culture already set are left alone.
-            if (userSettings is not null && userSettings.Culture is null)
-            {
-                userSettings.Culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                await _userPersonalSettingsRepository.UpdateAsync(userSettings, new UpdateParameters { UserId = user.Id }).ConfigureAwait(false);
-            }
+            await FillMissingCultureAsync(user).ConfigureAwait(false);
 
             // Takes the ReturnUrl query value, or the default value when the key is absent, and
             // lets the redirect service resolve it with the user's principalities.
@@ -235,6 +207,61 @@
             // An empty resolved URL falls back to "/Redirect/homepage".
             var redirectUrl = resolvedRedirect.Length > 0 ? resolvedRedirect : "/Redirect/homepage";
             return new RedirectResult(redirectUrl);
+        }
+
+        /// <summary>
+        /// Shows the sign-in page again with a freshly built model. Errors already in ModelState
+        /// are shown with it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IActionResult> RedisplayFormAsync()
+        {
+            var viewModel = await LoadViewModelAsync().ConfigureAwait(false);
+            return View("IndexAsync", viewModel);
+        }
+
+        /// <summary>
+        /// Refuses a sign-in: adds the translated message as a form-level error and shows the
+        /// sign-in page again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IActionResult> RefuseSignInAsync(string translationKey)
+        {
+            ModelState.AddModelError("", _translationService.GetTranslation(translationKey));
+            return await RedisplayFormAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives the user a new login token, writes it to the LOGIN-TOKEN cookie and saves it with
+        /// the user, so that the cookie and the stored token match.
+        /// </summary>
+        private async System.Threading.Tasks.Task IssueLoginTokenAsync(GatewayUser user)
+        {
+            user.UniqueLoginGUID = Guid.NewGuid();
+            // The cookie options match the SAML ACS action: one day, HttpOnly, SameSite=Strict,
+            // Secure only when EnableSSL is set.
+            Response.Cookies.Append("LOGIN-TOKEN", $"{user.UniqueLoginGUID}", new CookieOptions()
+            {
+                HttpOnly = true,
+                Expires = DateTimeOffset.Now.AddDays(1),
+                IsEssential = true,
+                Secure = _appSettings.EnableSSL,
+                SameSite = SameSiteMode.Strict,
+            });
+
+            await _userManager.UpdateAsync(user).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Existing settings with no culture take the request thread's culture, for example
+        /// "en-GB"; missing settings or a culture already set are left alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillMissingCultureAsync(GatewayUser user)
+        {
+            var userSettings = await _userPersonalSettingsRepository.GetAsync(new UpdateParameters { UserId = user.Id }).ConfigureAwait(false);
+            if (userSettings is not null && userSettings.Culture is null)
+            {
+                userSettings.Culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+                await _userPersonalSettingsRepository.UpdateAsync(userSettings, new UpdateParameters { UserId = user.Id }).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
